Every baked face gets its texture size from a hard-coded rule: about 23.7 texels per world unit, rounded to a power of two, never larger than 1024 on a side. There is no way to trade quality against bake time and memory. Quick previews cannot drop the resolution, and a final bake cannot raise it for large floors. I want callers to be able to choose the texel density and the size cap per face. The current rule must stay the default, so the existing bakes produce exactly the same textures as before.

Today the constructor derives both texture sides from the face extents with one inline formula. It keeps a local fDivider of 64.0f and multiplies fDivider/2.7f by the absolute width or height. The result goes through RoundToInt and then ClosestPowerOfTwo. Anything under 2 is raised to 2, and anything over 1024 is cut to 1024. Both the density and the cap are literals inside the constructor, so the only way to change resolution is to edit the class. The per-texel cost in the baking loop is the same whatever the size, so the resolution decides how long a bake takes and how much texture memory it uses. A small knob here matters more than it might seem.

The lightmapper builds each of these objects from a transform's local scale. Every existing call passes exactly seven arguments: object, width, height, origin, two axis directions and normal. Those calls must keep compiling and must keep producing the same sizes. So the current seven-argument constructor stays. It becomes a thin one that chains to a new nine-argument constructor, passing the defaults. The new constructor adds a float for texels per world unit and an int for the maximum side length.

I considered optional parameters on the existing signature. An explicit overload reads more clearly in this style of code, and it leaves the old signature untouched for anything compiled against it. I also considered a static, class-wide setting. That would make every face in a bake share one density, and a caller could not give a large floor more detail than a small wall trim. Per-instance values avoid both problems.

The defaults become public constants so callers can scale from them, for example twice the default density. DefaultTexelsPerUnit is written as 64.0f/2.7f, the same quotient the old code computed from fDivider. Multiplying it by the absolute extent gives exactly the old product, bit for bit. DefaultMaxSize is 1024, matching the old clamp. Existing callers therefore get identical texture dimensions.

The sizing moves into a private static helper, ComputeSize. It takes an extent, a density and a cap, and both axes call it. That replaces the two duplicated pairs of clamping blocks with one rule. The "at least 2x2" comment and the worked example move next to the code they describe, so neither comment goes stale. The example now says it describes the defaults.

The inputs need guarding now that they come from callers. A density that is zero, negative or NaN would produce zero or nonsense sizes. I test it with a negated greater-than-zero comparison, so NaN fails the test too, and any such value falls back to DefaultTexelsPerUnit. The maximum size must be a power of two, because the class comment says sizes must be powers of two and the clamp could otherwise produce a side like 1000. So iMaxSize is passed through ClosestPowerOfTwo and then floored at 2. With a cap below 2, the 2x2 minimum and the cap would contradict each other. The floor lets the minimum win, whereas in the old ordering the clamp came after the minimum and would have won.

Inside the helper, the scaled extent is capped at iMaxSize before it is rounded to an int. The old code never needed this, but with a caller-supplied density a huge product could overflow RoundToInt. The cap does not change results for finite extents. When the cap is a power of two and the texel count is at or above it, ClosestPowerOfTwo would give the cap or something larger, which would then be clamped back to the cap. When the count is below the cap, the closest power of two cannot exceed the cap either. The later clamp against iMaxSize is therefore only a safety net. I keep it anyway, because it states the guarantee plainly.

Worked through with the defaults: a width of 3 gives 23.70 times 3, about 71.1. That rounds to 71, and the closest power of two is 64, the same as before. With twice the default density, the same width gives about 142.2, which rounds to 142 and becomes 128. A width of 50 with the default density gives about 1185. That becomes 1024 under the old lines and under the new ones, whether the cap is 1024 or 2048, because 1185 is closer to 1024 than to 2048.

The cap only starts to matter for much larger faces. A width of 100 gives about 2370. The old code turns that into 2048 and clamps it to 1024. With a cap of 2048, the new code caps the count at 2048 and keeps 2048.

The chosen values are stored in two new fields, m_fTexelsPerUnit and m_iMaxSize. Both are initialised to the defaults, like the other fields that carry initialisers. I expose them through GetTexelsPerUnit and GetMaxSize, next to GetSizeX and GetSizeY. A caller that picks a density per face, or a debug view, can then read back what was actually used after fallback and rounding. Neither getter changes any existing behaviour.

Nothing else in the class depends on the literals. RenderPixel walks m_iSizeX by m_iSizeY texels, and GetCurrentPoint normalises by the same sizes, so both follow whatever size was chosen. RefreshMaterial only binds the texture and its sign-based scale. The texture is still RGB24 without mipmaps. The one practical limit I am not enforcing is the platform's maximum texture size. That depends on the device, and a caller asking for a larger cap is making a deliberate choice.

A test should first pin down that the seven-argument constructor gives the old sizes: 64 for a width of 3, 1024 for 50 and for 100, and 2 for a tiny width such as 0.01. It should also check that negative extents size the same as positive ones. For the new constructor, it should check these cases:
- double density on a width of 3 gives 128;
- a cap of 2048 on a width of 100 gives 2048;
- a cap of 1000 is rounded to 1024;
- caps of 0 or 1 end up as 2;
- a density of 0, a negative density and NaN all behave like the default.

Finally, the getters should report the resolved density and cap rather than the raw arguments.

@@ -8,9 +8,17 @@
 using UnityEngine;
 
 public class FlatLightmapperData {
+	// Default resolution: about 23.7 texels per world unit, and no side larger than 1024 texels.
+	public const float DefaultTexelsPerUnit = 64.0f/2.7f;
+	public const int DefaultMaxSize = 1024;
+	
 	// size must be power of 2!
 	private int m_iSizeX;
 	private int m_iSizeY;
+	
+	// resolution settings the sizes were derived from
+	private float m_fTexelsPerUnit = DefaultTexelsPerUnit;
+	private int m_iMaxSize = DefaultMaxSize;
 	
 	// texture created from the frame
 	private Texture2D m_Texture;
@@ -34,6 +42,14 @@
 	private Color m_cCurrentColor = Color.black;
 
 	public FlatLightmapperData(GameObject go, float fWidth, float fHeight, Vector3 vOrigin, Vector3 vDirX, Vector3 vDirY, Vector3 vNormal)
+		: this(go, fWidth, fHeight, vOrigin, vDirX, vDirY, vNormal, DefaultTexelsPerUnit, DefaultMaxSize)
+	{
+	}
+	
+	// fTexelsPerUnit sets how many texels cover one world unit of the face; a value that is not
+	// positive falls back to DefaultTexelsPerUnit. iMaxSize caps each side of the texture and is
+	// rounded to the closest power of two, with a floor of 2.
+	public FlatLightmapperData(GameObject go, float fWidth, float fHeight, Vector3 vOrigin, Vector3 vDirX, Vector3 vDirY, Vector3 vNormal, float fTexelsPerUnit, int iMaxSize)
 	{
 		m_Object = go;
 		
@@ -45,26 +61,43 @@
 		m_vUVDirY = vDirY;
 		m_vNormal = vNormal;
 		
-		float fDivider = 64.0f;
-		// About 23.7 texels per unit, rounded to a power of two. For example, a width of 3 gives
-		// 71, which becomes 64; a width of 50 gives 1185, which is clamped to 1024.
-		m_iSizeX = Mathf.ClosestPowerOfTwo(Mathf.RoundToInt(fDivider/2.7f*Mathf.Abs(m_fWidth)));
-		m_iSizeY = Mathf.ClosestPowerOfTwo(Mathf.RoundToInt(fDivider/2.7f*Mathf.Abs(m_fHeight)));
-
-		// Very small faces still get at least a 2x2 texture.
-		if (m_iSizeX < 2) m_iSizeX = 2;
-		if (m_iSizeY < 2) m_iSizeY = 2;
-
-		if (m_iSizeX > 1024)
+		if (!(fTexelsPerUnit > 0.0f))
 		{
-			m_iSizeX = 1024;
+			fTexelsPerUnit = DefaultTexelsPerUnit;
 		}
-		if (m_iSizeY > 1024)
+		iMaxSize = Mathf.ClosestPowerOfTwo(iMaxSize);
+		if (iMaxSize < 2)
 		{
-			m_iSizeY = 1024;
+			iMaxSize = 2;
 		}
+		m_fTexelsPerUnit = fTexelsPerUnit;
+		m_iMaxSize = iMaxSize;
+		
+		// With the defaults, a width of 3 gives 71, which becomes 64; a width of 50 gives 1185,
+		// which is clamped to 1024.
+		m_iSizeX = ComputeSize(m_fWidth, m_fTexelsPerUnit, m_iMaxSize);
+		m_iSizeY = ComputeSize(m_fHeight, m_fTexelsPerUnit, m_iMaxSize);
 
 		m_Texture = new Texture2D(m_iSizeX, m_iSizeY, TextureFormat.RGB24, false);
+	}
+	
+	// Texels along one side, rounded to a power of two and kept between 2 and iMaxSize.
+	private static int ComputeSize(float fExtent, float fTexelsPerUnit, int iMaxSize)
+	{
+		// The texel count is capped at iMaxSize before rounding, which keeps very large faces or
+		// densities from overflowing the integer; a count at or above a power-of-two cap would be
+		// clamped to that cap anyway.
+		float fTexels = Mathf.Min(fTexelsPerUnit*Mathf.Abs(fExtent), (float)iMaxSize);
+		int iSize = Mathf.ClosestPowerOfTwo(Mathf.RoundToInt(fTexels));
+		
+		// Very small faces still get at least a 2x2 texture.
+		if (iSize < 2) iSize = 2;
+		
+		if (iSize > iMaxSize)
+		{
+			iSize = iMaxSize;
+		}
+		return iSize;
 	}
 	
 	public void SetCurrentColor(Color c)
@@ -129,6 +162,14 @@
 	{
 		return m_iSizeY;
 	}
+	public float GetTexelsPerUnit()
+	{
+		return m_fTexelsPerUnit;
+	}
+	public int GetMaxSize()
+	{
+		return m_iMaxSize;
+	}
 	public Vector3 GetCurrentPoint()
 	{
 		// The absolute size is used because mirroring is already handled by the chosen origin and
